A chain dart that kills the foe it strikes does nothing further: the foes standing around the kill are not lashed, pulled or marked. The dart is meant to lash the foes nearest to whatever it hits, so the strongest hits give the weakest result, and weak foes in a pack break the chain every time. A killing strike should lash the neighbours just as a surviving strike does, with the chains drawn from where the dead foe stood. The dead foe itself should take no mark, and strikes on living foes should behave as they do now.

The cause sits in the opening guard of Caught. It lumps foe.IsDead() together with the checks for a missing player, a missing item and a target that is not an enemy, and returns on any of them. That skips everything the dart does on a strike: Lay, Lashed and Gathered. Caught takes a collider that has already been hit, so the projectile has probably dealt its own damage by the time the method runs. A foe finished off by the dart is then dead at this point, and the guard treats the best outcome as if nothing had been struck.

Only part of what follows really needs a living foe. A mark on a corpse is pointless, so leaving that out is right. The lashes are different: they concern the neighbours, and the struck foe matters to them only as a starting place. Lashed itself stops only when Lash is 0 or less or when from is null, so it already accepts a dead from. The guard in Caught is what withholds the call.

So I take the death test out of the guard and keep its result in a local, slain, read once before anything else happens. Lay and Gathered run only when slain is false, while Lashed runs either way. Reading it once matters: if the foe survives the dart but dies for some reason during the lashing, Gathered is still called afterwards, as it is today. Testing IsDead() again at the end would quietly change that path for living strikes.

I considered calling Gathered for a slain foe too, since the fresh marks on the neighbours could complete a group. But it takes the struck foe as its argument, and handing it one already dead when Caught begins is something it has never had to cope with from here. Leaving it out keeps the present behaviour for a kill, and any later strike on a living foe makes the call again. Dropping the death test without the local would be shorter, but it would hand a corpse to Gathered as well.

The drawn chain needs care. Today each bolt calls LegendChain.Link with from as its first anchor and a duration of 1.6. A dead creature's object probably disappears well before that, which would leave the chain tied to something gone. For a dead from I anchor the chain on the lashed foe instead and give the other end as a plain point, the dead foe's centre at that moment. That lives in a small Tether method, so the loop in Lashed still reads as one step per bolt. When from is alive, the arguments are the same as now.

Take a foe with 5 health left, struck by a dart dealing 20, with Lash at 2 and two other enemies inside the lash range. Under the present lines foe.IsDead() is true, Caught returns, no bolt is sent and neither neighbour gains a mark. Under the new lines slain is true, the dead foe is not marked, and Lashed sends two bolts, each hauling its target and calling Lay on it. If the first foe has 50 health instead, slain is false and the order is Lay, Lashed, Gathered, as before.

Some edges stay quiet. If the object is already destroyed, foe == null still returns, because there is no position left to lash from. The lash setting can be 0, and then a killing dart sends nothing, since Lashed returns 0 at once. The dead foe cannot be picked as a target of its own lashes, because the struck set starts with it. One thing still has to be checked: LegendPowers.Foe must answer true for an enemy that has just died, or the kill would be turned away there instead.

A test should pin down three cases: a killing dart with two enemies in range leaves one new mark on each and none on the dead foe; a non-killing dart marks the struck foe and still calls Gathered; and a dart on a dead target that is not an enemy does nothing. It is also worth watching in play that the chains from a kill stay up after the body is gone.

@@ -103,7 +103,8 @@
 
     // A chain dart loosed from the blade hand. It is a lightning projectile
     // that lays a mark on the foe it strikes and lashes the foes nearest to
-    // that foe.
+    // that foe. A strike that kills lays no mark on the dead foe, but still
+    // lashes the foes around the spot where it stood.
     internal sealed class ChainDart
     {
         internal float Share = 0.22f;
@@ -171,14 +172,20 @@
         private void Caught(Player player, ItemDrop.ItemData item, Collider hit)
         {
             Character foe = LegendKit.Struck(hit);
-            if (player == null || item == null || foe == null || foe.IsDead() || !LegendPowers.Foe(player, foe)) return;
-            OdinsChains.Lay(foe);
+            if (player == null || item == null || foe == null || !LegendPowers.Foe(player, foe)) return;
+            // The strike itself may have killed the foe. This is read once, before the lashes, so
+            // that whatever they set off does not change how this strike is treated.
+            bool slain = foe.IsDead();
+            // A dead foe takes no mark.
+            if (!slain) OdinsChains.Lay(foe);
+            // The lashes go to the neighbours, so they leave a dead foe as they leave a living one.
             Lashed(player, item, foe);
-            OdinsTwinBlades.Gathered(player, item, foe);
+            if (!slain) OdinsTwinBlades.Gathered(player, item, foe);
         }
 
         // Sends up to Lash more bolts to the foes nearest to from, out to
-        // LashRange. Returns the number of bolts sent.
+        // LashRange. The foe they leave from may be dead already. Returns the
+        // number of bolts sent.
         internal int Lashed(Player player, ItemDrop.ItemData item, Character from)
         {
             if (Lash <= 0 || from == null) return 0;
@@ -197,7 +204,7 @@
                 Character next = LegendKit.Nearest(player, at, LashRange * LegendGrowth.Reach(item), struck);
                 if (next == null) break;
                 struck.Add(next);
-                LegendChain.Link(from, from.GetCenterPoint(), next, next.GetCenterPoint(), 1.6f, Tone, 0.06f);
+                Tether(from, next);
                 JarlPowers.Arc(Spark, at, next.transform.position);
                 OdinsTwinBlades.Haul(player, item, next, at, Pull, damage);
                 OdinsTwinBlades.Show(Hit, next.GetCenterPoint());
@@ -205,6 +212,19 @@
                 bolts++;
             }
             return bolts;
+        }
+
+        // Draws the chain between the struck foe and one it lashes.
+        private void Tether(Character from, Character next)
+        {
+            Vector3 start = from.GetCenterPoint();
+            Vector3 end = next.GetCenterPoint();
+            // A dead foe's body may be gone before the chain fades. The chain then hangs on the
+            // lashed foe, and its other end stays at the point where the dead one stood.
+            if (from.IsDead())
+                LegendChain.Link(next, end, null, start, 1.6f, Tone, 0.06f);
+            else
+                LegendChain.Link(from, start, next, end, 1.6f, Tone, 0.06f);
         }
 
         internal string Describe(ItemDrop.ItemData item)
